When one player switches a serpent trophy stand on or off, only that player gets a message. Anyone else nearby sees the sea around the stand go still or start moving with no word of why, and a player who switches a stand gets no correction if the owner refuses the switch. For example, the trophy may have been swapped just before the owner acts on the request.

Players standing near a stand should get a short notice when its waters calm or move again. Players far away, and stands merely coming into view, should stay silent. The player who switched should not be told twice.

Today the only feedback about a calm stand comes from `Interact`. It reads the flag from the stand's ZDO, invokes the switch RPC and tells the player who tapped "The waters calm" or "The waters move again". Every other peer sees the change only indirectly. The owner flips the flag in `Switch`, the ZDO change spreads, and `Tick` picks it up within half a second and hands the stand's place to the water. The water changes, but nobody near the stand is told why.

There is a second gap in the same place. `Interact` computes `switched` before the RPC, because the ZDO change from a remote owner arrives later. The owner then checks `Holds(view)` again in `Switch` and does nothing if the item is no longer the trophy. In that case the tapping player has already been told "The waters calm" and nothing ever says otherwise.

`Tick` is the natural place to notice changes. It already visits every woken stand on a fixed half-second rhythm. It already works out whether each stand calms with `CalmStand.Calms(Holds(view), flag)`, which is the very value that decides whether the stand's place goes to the water. If `Tick` remembers the last value it saw for each stand, a difference between that and the current value is exactly a moment when the water around the stand changed. I want to key the notice on the `Calms` result rather than on the raw flag. The notice should then follow what the water actually does, including the case where the trophy is taken out and the owner clears the flag in `Taken`.

I keep the last-seen state in a `Dictionary<ItemStand, bool>` next to the `Stands` list. A helper, `Noticed`, takes the stand and its current state and follows three cases. If the stand has never been seen, it records the state and says nothing. That keeps the screen quiet when a player sails into an area full of stands that were already calm. If the state matches what was last seen, it does nothing. Only when the state differs does it record the new value. It then checks that a local player exists and stands within `NoticeRange` of the stand, set at 40 metres. If both hold, it shows "The waters nearby calm" or "The waters nearby move again" in the top-left message area. I use top-left rather than centre so that a passer-by gets a quieter note than the player who actually touched the stand. A dedicated server probably runs `Tick` too, but it has no `Player.m_localPlayer`. There the state is still recorded and no message is attempted.

I considered an alternative: have the owner answer the RPC, or send a broadcast RPC, carrying the new state to every peer. That adds a call that older copies of the mod on other peers would not register, and it changes what travels between peers. Watching the ZDO needs no new traffic at all, and the ZDO is already the single source of truth that `Tick` reads.

The switching player must not get both the centre message and the top-left one. In `Interact`, right after `InvokeRPC`, I record `CalmStand.Calms(Holds(view), switched)` as the known state for that stand. When the owner's change arrives, `Tick` sees a state equal to what is known and stays quiet. If the owner refuses the switch, the flag never changes, and `Tick` finds the real state different from the expected one. The player, who is certainly close since they just tapped the stand, then gets the corrective notice. Suppose the trophy was swapped for another item so that `Calms` comes out false. The player first reads "The waters calm" and about half a second later reads "The waters nearby move again". That is probably right, since the water never calmed, though the exact wording a refused switch produces depends on what `Calms` returns for "something".

The dictionary must not keep destroyed stands forever. `Tick` already drops destroyed stands from `Stands` with `RemoveAll(s => s == null)`, relying on Unity's null comparison. Before that line I find the same destroyed stands and remove them from the dictionary. The managed reference of a destroyed object still hashes and compares by its instance id, so the removal finds the entry. `Forget` clears the dictionary along with the list, so a new world starts with no remembered states and the first `Tick` there only records.

Take an example. Player A owns a calm stand and switches it off, while player B fishes 25 metres away. Under the present lines, A reads "The waters move again", B's water starts moving at the next `Tick`, and B reads nothing. Under the new lines A reads the same centre message and nothing more, because `Interact` already marked the stand as not calming. On B's peer the known state was true and is now false, and 25 is within 40, so B reads "The waters nearby move again". A third player 60 metres away gets nothing under either version, because 60 exceeds `NoticeRange`.

Taking the trophy out is a second example. `Taken` clears the flag on the owner. Once the item is gone, `Holds` probably returns null, so `Calms` is probably false before the flag change even arrives. Every nearby player, including the one who took the trophy, reads "The waters nearby move again" once, and the later clearing of the flag does not produce a second message because the state stays false.

Several stands changing in the same tick produce one message each. I think that is acceptable, since it only happens when players deliberately switch several stands at once, and the hud queues top-left messages. Nothing visible to callers changes. `Woke`, `Interact`'s return value and `result`, the hover text, `Taken` and `SwitchedOnForTest` behave exactly as before. The ZDO key and the RPC name stay as they are, so saved worlds and mixed peers are unaffected. I also extend the class summary so that it mentions the notice, and I mend the removal comment in `Tick`, which now speaks of dropping stands from the list only.

A test should pin down a few things. The first sighting of a calm stand sends no message. After the flag is flipped on the owner, the next `Tick` past the half-second mark messages a local player within range and not one beyond it. A switch made through `Interact` by the local player produces only the centre message. After `Forget`, a stand seen anew is recorded silently. The existing `SwitchedOnForTest` checks keep reading the flag as before and need no change.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>A serpent trophy set in a decorative stand can be switched on to calm the water around
-/// the stand. The flag lives in the stand's own ZDO and is flipped by its owner through an RPC.</summary>
+/// the stand. The flag lives in the stand's own ZDO and is flipped by its owner through an RPC.
+/// A player near a stand is told when its waters calm or move again.</summary>
 internal static class CalmStands
 {
     /// <summary>
@@ -26,6 +27,12 @@
     /// <summary>The stands that have woken, kept between checks so the world need not be searched.</summary>
     private static readonly List<ItemStand> Stands = new();
 
+    /// <summary>Whether each stand was last seen to calm, so a change can be told to a player nearby.</summary>
+    private static readonly Dictionary<ItemStand, bool> Known = new();
+
+    /// <summary>How near, in metres, the local player must be to a stand to be told its waters changed.</summary>
+    private const float NoticeRange = 40f;
+
     private const float LookEvery = 0.5f;
 
     private static float _nextLook;
@@ -79,6 +86,9 @@
         // change arrives later.
         var switched = !view.GetZDO().GetBool(SwitchKey);
         view.InvokeRPC(SwitchCall);
+        // The switching player is told here, so the new state is noted as known and Tick does not
+        // tell it again when the change arrives. If the owner refuses the switch, Tick tells the truth.
+        Known[stand] = CalmStand.Calms(Holds(view), switched);
         user.Message(MessageHud.MessageType.Center, switched ? "The waters calm" : "The waters move again");
         result = true;
         // Returning false with result set skips the game's own interaction for this tap.
@@ -139,7 +149,13 @@
         }
 
         _nextLook = Time.time + LookEvery;
-        // Destroyed stands compare equal to null through Unity's operator and are dropped here.
+        // Destroyed stands compare equal to null through Unity's operator and are dropped here,
+        // from the list and from what was last seen of them.
+        foreach (var gone in Stands.FindAll(s => s == null))
+        {
+            Known.Remove(gone);
+        }
+
         Stands.RemoveAll(s => s == null);
         var places = new List<Vector3>();
         foreach (var stand in Stands)
@@ -150,7 +166,9 @@
                 continue;
             }
 
-            if (CalmStand.Calms(Holds(view), view.GetZDO().GetBool(SwitchKey)))
+            var calms = CalmStand.Calms(Holds(view), view.GetZDO().GetBool(SwitchKey));
+            Noticed(stand, calms);
+            if (calms)
             {
                 places.Add(stand.transform.position);
             }
@@ -163,6 +181,7 @@
     public static void Forget()
     {
         Stands.Clear();
+        Known.Clear();
         // Zero makes the first Tick in the next world look at once.
         _nextLook = 0;
     }
@@ -184,6 +203,31 @@
 
         var zdo = view.GetZDO();
         zdo.Set(SwitchKey, !zdo.GetBool(SwitchKey));
+    }
+
+    /// <summary>The stand's state as seen now: when it differs from what was last seen and the local
+    /// player is near, the player is told the waters changed. The first sight of a stand tells nothing.</summary>
+    private static void Noticed(ItemStand stand, bool calms)
+    {
+        if (!Known.TryGetValue(stand, out var was))
+        {
+            Known[stand] = calms;
+            return;
+        }
+
+        if (was == calms)
+        {
+            return;
+        }
+
+        Known[stand] = calms;
+        var player = Player.m_localPlayer;
+        if (player == null || Vector3.Distance(player.transform.position, stand.transform.position) > NoticeRange)
+        {
+            return;
+        }
+
+        player.Message(MessageHud.MessageType.TopLeft, calms ? "The waters nearby calm" : "The waters nearby move again");
     }
 
     /// <summary>What the stand holds, read by the item's hash: the trophy's name, "something" for any
